When the attendance request fails, the screen silently shows whatever was last saved for that month. If nothing was saved, it shows an empty calendar. Either way the user cannot tell that the data is old or missing, and may take a blank weekday for a real gap in attendance.

A failed cache write after a good fetch can also replace the fresh list with stale data. A damaged cache file can crash the screen.

The screen should:
- say when it is offline and when the shown data was saved;
- say when a month has no records;
- always keep data it has just fetched.

Today AtualizaDia wraps two unrelated operations in one try block. It awaits ApiPriratro.Service.GetFrequencia and then writes the result to a per-month JSON file with File.WriteAllText. Any exception from either step lands in the same bare catch. That catch reads the cache file back if it exists, and otherwise leaves the list as it is. After that the method builds one Frequencia per day of the month and publishes them through Itens.

The first consequence is that the user never learns where the calendar came from. A month served from a cache written weeks ago looks exactly like a month fetched a second ago. A month with no cache at all looks like a month in which the student simply has no records: weekdays are blank, and weekends carry only the day name. For an attendance screen that ambiguity matters, because a blank weekday reads as "nothing happened", not as "we could not ask".

The second consequence comes from sharing one catch. Suppose the fetch succeeds with three records, but the write throws because the file is locked or the disk is full. Control jumps to the catch. If an older cache file exists, its contents overwrite the three fresh records the method already holds. The screen then shows older data even though the server answered. If the directory under AppDataDirectory does not exist, the write throws every time. The fetched list survives only because File.Exists is false, and no cache is ever produced. The "data" folder is probably created somewhere else at startup, but this method should not depend on that.

The third consequence is robustness. JsonConvert.DeserializeObject sits inside the catch, so a truncated or damaged cache file throws out of the handler, out of AtualizaDia, and AguardarControl.Hide never runs. A file whose content is the literal null deserializes to a null list. So does a null answer from the service, which is serialized and saved as null. Either way frequencias.FirstOrDefault then fails inside the day loop.

I want the view model to expose two new observable properties:
- Offline, a bool the page can bind to a banner or icon.
- Aviso, a string carrying a message for the user.

Both are reset at the start of each AtualizaDia, so switching months never leaves a stale warning from the previous month. Each is a generated property from an [ObservableProperty] field, like Itens, Meses and Mes, so the page can bind to them without further plumbing.

The fetch gets its own try/catch. On success Offline stays false. On failure Offline becomes true, and the list comes from a small private helper that reads the cache. The helper returns null when the file is missing, when its content is null, or when deserialization throws, so a damaged file counts as missing instead of crashing the screen.

When the helper yields a list, Aviso says the connection failed and gives File.GetLastWriteTime of the cache formatted as dd/MM/yyyy HH:mm. When it yields nothing, Aviso says there is no saved attendance for this month.

Writing the cache moves into a second helper that runs only when the fetch succeeded. It creates the directory with Directory.CreateDirectory before writing, and swallows its own failure. Whatever happens to the file, the fetched list is what gets shown. That needs a Directory alias next to the existing File and Path aliases, in the same style.

I considered keeping a single method body with nested try blocks. The reading and writing paths are self-contained, though, and each has its own reason to swallow errors. Two short static helpers keep AtualizaDia readable and make those reasons explicit in comments.

I also considered a separate flag or timestamp property for the save time. The page mostly needs one sentence, so Aviso carries the formatted text. Offline covers any styling decision.

Caching stays exactly as it is. The file name, the location under AppDataDirectory and the JSON format are unchanged, so caches written by the current version are still read. Like the old code, the new code writes only when there is something fresh to write. It also creates the folder so that writing can succeed at all.

After the source is settled, frequencias gets ??= new List<Frequencia>(), so a null from either path cannot reach the day loop. If the fetch succeeded and the list is empty, Aviso states that there are no attendance records for the month. A blank month is then explained even when online. That message is set only when not offline, so it never hides the offline text.

The day loop, the weekend labelling and the day-of-month matching stay untouched. So do the Appearing logic, the month list, and the show and hide of AguardarControl. The only header comment that becomes incomplete is the one describing AtualizaDia, which should now mention Aviso. The old catch comment about only weekends getting a label moves out of the catch it described, next to the null check.

Two examples make the difference concrete. In the first, the call throws and a cache for the month was last written at 14:30 on 10/05/2024. Today the calendar appears with the cached labels and no hint of their age. With the new code the same calendar appears, Offline is true, and Aviso reads "Sem conexão. Exibindo frequência salva em 10/05/2024 14:30.".

In the second, the call succeeds with three records but the write throws while an older file from last week exists. Today the older file's records replace the three fresh ones. With the new code the three fresh records are shown, Offline is false, and Aviso is empty.

There are a few edge cases:
- A cache file containing only null is read back as no data. The user sees the "no saved attendance" message rather than a crash.
- A file that exists but cannot be parsed is treated the same way.
- Aviso is an empty string rather than null when there is nothing to say, so bindings never receive null.
- File.GetLastWriteTime is called only after the reader returned a list, so the file exists at that moment.

A test should pin down four cases: fresh data wins over an existing cache when the write fails; a damaged cache yields an empty calendar with the offline message and no exception; Offline and Aviso are cleared on a later successful call; and an empty successful response produces the no-records message.

@@ -2,7 +2,8 @@
  * Builds a day-by-day attendance calendar for one month of the school year. Appearing runs once
  * per view model: it fills the month list, selects the current month and starts AtualizaDia.
  * AtualizaDia fetches that month's records and caches them as JSON per month and year, using the
- * cache when the call fails, then lists every day of the month.
+ * cache when the call fails and saying so in Aviso with the time it was saved, then lists every
+ * day of the month.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,7 @@
 using PlataformaDigital.ViewModels;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using Directory = System.IO.Directory;
 using File = System.IO.File;
 using Path = System.IO.Path;
 
@@ -28,6 +30,10 @@
 	private ObservableCollection<IdValueItem<int, string>> meses;
 	[ObservableProperty]
 	private IdValueItem<int, string> mes;
+	[ObservableProperty]
+	private bool offline;
+	[ObservableProperty]
+	private string aviso = "";
 
 	[RelayCommand]
 	void Appearing()
@@ -67,22 +73,37 @@
 	{
 		AguardarControl.Show("Aguarde");
 
-		var frequencias = new List<Frequencia>();
+		Offline = false;
+		Aviso = "";
+
+		List<Frequencia> frequencias = null;
 		var arquivo = Path.Combine(FileSystem.AppDataDirectory, "data", $"frequencia_{Mes.Id}_{Global.AnoLetivo}.json");
 		try
 		{
 			frequencias = await ApiPriratro.Service.GetFrequencia(Global.SeguradoCorrente.CodigoInstituicao, Global.SeguradoCorrente.Matricula, Mes.Id, Global.AnoLetivo);
-			// Each successful fetch overwrites this month's cache file, which the catch below
-			// reads back.
-			File.WriteAllText(arquivo, JsonConvert.SerializeObject(frequencias));
 		}
 		catch
 		{
-			// With no cache file the list stays empty, so only weekends get a label.
-			if (File.Exists(arquivo))
-			{
-				frequencias = JsonConvert.DeserializeObject<List<Frequencia>>(File.ReadAllText(arquivo));
-			}
+			// The call failed: show this month's cache, if any, and tell the user how old it is.
+			Offline = true;
+			frequencias = LeCache(arquivo);
+			Aviso = frequencias == null
+				? "Sem conexão. Não há frequência salva para este mês."
+				: $"Sem conexão. Exibindo frequência salva em {File.GetLastWriteTime(arquivo):dd/MM/yyyy HH:mm}.";
+		}
+
+		if (!Offline)
+		{
+			// Only a successful fetch overwrites this month's cache file, and a failed write
+			// never replaces the fetched list.
+			SalvaCache(arquivo, frequencias);
+		}
+
+		// With no records the list stays empty, so only weekends get a label.
+		frequencias ??= new List<Frequencia>();
+		if (!Offline && frequencias.Count == 0)
+		{
+			Aviso = "Não há registros de frequência para este mês.";
 		}
 
 		var itens = new List<Frequencia>();
@@ -118,4 +139,35 @@
 		Itens = new ObservableCollection<Frequencia>(itens);
 		AguardarControl.Hide();
 	}
+
+	private static List<Frequencia> LeCache(string arquivo)
+	{
+		if (!File.Exists(arquivo))
+		{
+			return null;
+		}
+
+		try
+		{
+			return JsonConvert.DeserializeObject<List<Frequencia>>(File.ReadAllText(arquivo));
+		}
+		catch
+		{
+			// A damaged cache file is treated as missing.
+			return null;
+		}
+	}
+
+	private static void SalvaCache(string arquivo, List<Frequencia> frequencias)
+	{
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+			File.WriteAllText(arquivo, JsonConvert.SerializeObject(frequencias));
+		}
+		catch
+		{
+			// The screen still shows the fetched list even when it cannot be saved.
+		}
+	}
 }
